The subscriptions screen shows two lists, the people this user subscribes to and the people subscribed to them, but both feed one status text, and whichever list is set last decides it. If the user has subscribers but subscribes to nobody, the whole screen still says there is nothing to show. Each list should carry its own status text so each part of the page can say "nothing here" or show a load error on its own. The shared Status should show the no-pages message only when neither list has anyone in it.

Today the view model holds two lists, Subscribers and Subscriptions, and each setter writes the inherited Status property. When a non-null list is assigned, Status becomes string.Empty if that list has entries and StringLibrary.MessageNoPages otherwise. Nothing looks at the other list, so the last assignment wins. The comment in the Subscribers setter admits this: an empty Subscribers set after a filled Subscriptions still shows the no-pages message.

The web load makes this worse than a theoretical quirk. In LoadFromWeb, inside the UI thread callback, Subscribers is set from results[2] and then Subscriptions from results[3]. Say results[2] holds two users and results[3] is an empty list. After the first assignment Status is empty. After the second it is MessageNoPages, even though the screen has two subscribers to show. The cache path in Load has the same order problem, because it sets Subscriptions first and Subscribers second.

Two cases show the difference. Case one: the cached Subscriptions list holds three users and the cached Subscribers list is empty. Under the present lines, Load ends with Status at MessageNoPages because Subscribers is read second. Under the new lines, SubscriptionsStatus is empty, SubscribersStatus is MessageNoPages, and Status is empty, because at least one list has people in it. Case two: the web returns two subscribers and no subscriptions. Today Status ends at MessageNoPages. Afterwards Status is empty, SubscribersStatus is empty and SubscriptionsStatus is MessageNoPages.

What I want is for each list to report its own state, and for the combined Status to become a summary that does not depend on order. I am adding two read-only-from-outside properties, SubscribersStatus and SubscriptionsStatus. Each has a private setter that raises a property change only when the value actually changes, following the pattern the list setters already use with base.RaisePropertyChanged. A page can then bind an empty-list message under each list separately. Status stays in place for anything that already binds to it.

I considered two other ways. The smallest fix is to reorder the assignments in LoadFromWeb and Load so the list more likely to be non-empty comes last. That only moves the problem: it still decides Status from one list, and the lists are symmetrical. The other option is to drop Status from the setters and compute it once at the end of Load and of the web callback. But the setters are public and ProfileVm builds this view model and reads Subscriptions through it, so a list can be assigned from anywhere. Keeping the status update inside the setters means every assignment path stays correct.

The combined rule lives in one private helper, UpdateStatus. It checks both backing fields for non-null lists with a positive Count and sets Status to string.Empty if either has entries, otherwise to MessageNoPages. Because it reads both fields every time, it no longer matters which setter runs last. The per-list text comes from a small static helper, GetListStatus, which maps a list to string.Empty or MessageNoPages. The two setters share that mapping, so it is not written out twice.

Null handling has to match the present behaviour. The comment in LoadFromWeb says a result slot that is not a List<User> becomes null through the as cast and leaves Status as it was. I keep that: each setter still does its status work only inside the non-null branch, so a null assignment touches neither the list's own status nor Status. When UpdateStatus runs because the other list was assigned, a null list simply counts as having nobody, which is the reasonable reading. I am updating the LoadFromWeb comment to say that the list's own status is left alone as well.

The constructor needs thought, because it depends on the setters having side effects. It assigns an empty Subscriptions and then an empty Subscribers. With the new lines, the first assignment sets SubscriptionsStatus to MessageNoPages and calls UpdateStatus. At that moment the subscribers field is still null and the subscriptions list is empty, so Status becomes MessageNoPages. The second assignment sets SubscribersStatus to MessageNoPages and leaves Status at the same value. The visible starting state for Status matches today, and both new properties start at the no-pages text. I am adjusting the constructor comment to mention the list statuses.

The error branch in LoadFromWeb sets Status to MessageUnknownError on the UI thread. It should now also put that message into both per-list statuses, since the multiquery covers both lists and a failure leaves neither refreshed. I set the two list statuses before Status, and I do not route the error through UpdateStatus. That keeps Status at MessageUnknownError exactly as today, even when cached people are on screen. If a later successful load assigns new lists, the setters overwrite all three texts with values derived from the data.

One subtlety is that the list setters only run their body when the reference changes (value != this.subscribers). A later web load always produces fresh list instances from the callback, so the statuses get recomputed. Assigning the same instance again does nothing, which is also true of Status today. The per-list setters compare strings with !=, which is value equality for strings in C#, so re-setting the same message raises no redundant change.

Nothing else in the file needs to change. The cache keys, the staleness check in Load, the order of the two cache reads, the multiquery and its result indices, and the WriteCache calls with Constants.CacheLifetimes.UserProfile all stay as they are. Nothing about what is stored on disk changes. The Subscribers and Subscriptions properties keep their names and types, so the profile view model and the existing test still read the same lists. The test that asserts a single subscriber with user id 100001 still gets that list unchanged.

The doc comment at the top of the class currently says the two list setters share the single Status text. That becomes false, so I am rewriting its last sentence to say that each list has its own status and that Status only shows no-pages when both lists are empty. The comment in the Subscribers setter that describes the last-set-wins example also goes, replaced by a short note about null lists.

A test should pin down the ordering independence. Assign a list with entries to Subscribers, then an empty list to Subscriptions, and assert that Status is empty, SubscribersStatus is empty and SubscriptionsStatus is MessageNoPages. Run the reverse order and assert the mirror result. Another case assigns empty lists to both and checks that all three texts are MessageNoPages. A failing Multiquery should leave all three at MessageUnknownError. A web result whose third slot is not a List<User> should leave SubscribersStatus at whatever the cache read or constructor set.

Finally, the caller-visible differences are these. Status no longer shows MessageNoPages when exactly one of the lists has people, and the class gains the two status properties with public getters. Everything else a caller reads today stays the same, including the error text on a failed load and the starting no-pages text before any data arrives.

@@ -3,8 +3,9 @@
  * them, each cached on disk under its own key. Load shows whatever disk copies exist, then goes to
  * the web if the caller asked for a refresh or if either copy is missing or has a write time
  * earlier than now. The web load is one FQL multiquery whose third and fourth results become
- * Subscribers and Subscriptions; both lists are then written back to disk on the UI thread. The
- * two list setters share the single Status text.
+ * Subscribers and Subscriptions; both lists are then written back to disk on the UI thread. Each
+ * list keeps its own status text, and the shared Status only shows the no-pages message when
+ * neither list has anyone in it.
  */
 using Facebook.Api;
 using Facebook.Common;
@@ -33,11 +34,15 @@
         private List<User> subscribers;
 
         private List<User> subscriptions;
+
+        private string subscribersStatus;
+
+        private string subscriptionsStatus;
         
         public SubscriptionsVm()
         {
-            // Starting with empty lists runs each setter once, which leaves Status at the no-pages
-            // message until data arrives.
+            // Starting with empty lists runs each setter once, which leaves both list statuses and
+            // Status at the no-pages message until data arrives.
             this.Subscriptions = new List<User>();
             this.Subscribers = new List<User>();
         }
@@ -56,14 +61,11 @@
                 {
                     this.subscribers = value;
 
-                    // Status is shared with Subscriptions, so whichever list is set last decides
-                    // it. For example, an empty Subscribers set after a filled Subscriptions still
-                    // shows the no-pages message.
+                    // A null list leaves both its own status and Status as they were.
                     if (this.subscribers != null)
                     {
-                        this.Status = (this.subscribers.Count > 0) ?
-                            string.Empty :
-                            StringLibrary.MessageNoPages;
+                        this.SubscribersStatus = GetListStatus(this.subscribers);
+                        this.UpdateStatus();
                     }
 
                     base.RaisePropertyChanged(() => this.Subscribers);
@@ -71,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Status text for Subscribers alone: empty when the list has anyone in it, otherwise the
+        /// no-pages message, or the error message after a failed web load.
+        /// </summary>
+        public string SubscribersStatus
+        {
+            get
+            {
+                return this.subscribersStatus;
+            }
+            private set
+            {
+                if (value != this.subscribersStatus)
+                {
+                    this.subscribersStatus = value;
+                    base.RaisePropertyChanged(() => this.SubscribersStatus);
+                }
+            }
+        }
+
         public List<User> Subscriptions
         {
             get
@@ -85,12 +107,31 @@
 
                     if (this.subscriptions != null)
                     {
-                        this.Status = (this.subscriptions.Count > 0) ?
-                            string.Empty :
-                            StringLibrary.MessageNoPages;
+                        this.SubscriptionsStatus = GetListStatus(this.subscriptions);
+                        this.UpdateStatus();
                     }
 
                     base.RaisePropertyChanged(() => this.Subscriptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status text for Subscriptions alone: empty when the list has anyone in it, otherwise the
+        /// no-pages message, or the error message after a failed web load.
+        /// </summary>
+        public string SubscriptionsStatus
+        {
+            get
+            {
+                return this.subscriptionsStatus;
+            }
+            private set
+            {
+                if (value != this.subscriptionsStatus)
+                {
+                    this.subscriptionsStatus = value;
+                    base.RaisePropertyChanged(() => this.SubscriptionsStatus);
                 }
             }
         }
@@ -152,12 +193,36 @@
         {
         }
 
+        /// <summary>
+        /// Status text for one list: empty when it has anyone in it, otherwise the no-pages message.
+        /// </summary>
+        private static string GetListStatus(List<User> users)
+        {
+            return (users != null && users.Count > 0) ?
+                string.Empty :
+                StringLibrary.MessageNoPages;
+        }
+
+        /// <summary>
+        /// Sets the shared Status from both lists together, so the order in which they are set no
+        /// longer matters. The no-pages message shows only when neither list has anyone in it.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool hasSubscribers = this.subscribers != null && this.subscribers.Count > 0;
+            bool hasSubscriptions = this.subscriptions != null && this.subscriptions.Count > 0;
+
+            this.Status = (hasSubscribers || hasSubscriptions) ?
+                string.Empty :
+                StringLibrary.MessageNoPages;
+        }
+
         private void LoadFromWeb()
         {
             this.IsLoading = true;
 
             // Only results[2] and results[3] are used; a slot that is not a List<User> becomes
-            // null and leaves Status as it was.
+            // null and leaves that list's status and Status as they were.
             FacebookData.Current.Multiquery(FqlQueries.GetUserSubscriptions(this.UserId), (List<object> results, Exception error) =>
             {
                 this.IsLoading = false;
@@ -180,6 +245,9 @@
                     Log.Write(error.ToString());
                     ExecuteOnUIThread(() =>
                     {
+                        // The one query covers both lists, so neither was refreshed.
+                        this.SubscribersStatus = StringLibrary.MessageUnknownError;
+                        this.SubscriptionsStatus = StringLibrary.MessageUnknownError;
                         this.Status = StringLibrary.MessageUnknownError;
                     });
                 }
